A cement station's check before simulation accepts settings that the station's own properties refuse. Loaded data is stored without passing through those properties, so a start or end time outside the day, or a zero MTBF or MTTR, goes unnoticed. With a limited fill speed, an empty shotcrete list or one without any speed above zero also passes. Verification should fail and say what is wrong in each case, using the wording the properties already use where there is one. Settings the station is not using must not cause a failure, and direct assignment must behave as before.

The station has two ways in for its settings, and only one of them is guarded. The setters for StartTime, EndTime, MTBF and MTTR throw on bad values. The comment above startTime says outright that deserialization and database loads write the field directly, so the range check is skipped there. Nothing later makes up for that.

Verify is where I would expect it to be made up for, and today it adds only one check to what the base does. When the base returns true and UseUnlimitedFillSpeed is false, it looks at whether CementInfo is null and, if so, appends a message about missing shotcrete data. Working hours, MTBF and MTTR are not looked at in that method, and neither is the content of a list that does exist.

Take a loaded station with WorkAlways false, startTime at -3600 and endTime at 18 hours, with unlimited fill speed. Assuming the base finds nothing, no text is added, so error stays empty and the station counts as valid. Assigning -3600 to StartTime would have thrown. With the new check, error becomes "Start time for cement station must be within a day!" and verification fails.

The shotcrete gap is similar. With UseUnlimitedFillSpeed false and CementInfo an array of length 0, the null test is false and nothing is reported, although there is no more shotcrete data in it than in a null. That case should give the existing "Cement station doesn't have any shotcrete data!" text. An array with a single entry whose FillSpeed is 0 also passes now, and that one needs its own message, because data exists but none of it lets the station fill anything.

I could close the gap at the loading side by sending loaded values through the setters. I don't want that. The setters throw, so one bad number would stop the whole layout from loading, and the user could not open it to correct the number. The MTBF and MTTR setters also refuse any assignment unless the simulator is idle, which is a rule about editing and not about reading stored data. Verify already reports through an error text, so it is the better place.

Clamping or replacing bad values during the load is the other option. It would hide the problem, and the user would run a simulation with working hours nobody chose. I prefer to leave the values as stored and say which one is wrong.

Each check has to depend on the mode that makes the value matter. Hours count only when WorkAlways is false, MTBF and MTTR only when UseAvailability is true, and the shotcrete list only when the fill speed is limited. Without that, a layout with MTBF stored as 0 and availability switched off would start failing over a number the station isn't using. A newly built station stays fine: its fields start with WorkAlways and unlimited fill on, 40 hours of MTBF and one hour of MTTR.

For fill speeds I ask only that at least one entry is above zero. A zero on one entry beside a usable one may be how somebody says that a type isn't offered, and I have no ground for calling that wrong. So speeds of 0 and 5 pass, while 0 and 0, or a lone negative value, do not. I also leave the material of an entry alone, since older saved data probably holds entries without one and this check is about speeds.

I deliberately do not compare start with end. The comment in the StartTime setter notes that the order isn't checked, and a start later than the end may be meant as a shift over midnight. Whether the simulation station handles that still has to be checked, and until then a failure there could reject valid layouts.

The wording should not drift between the setters and Verify, so I put the four property messages in private constants and have both sides use them, with the shotcrete texts next to them. The day range moves into one small helper, IsOutsideDay, written with the same two comparisons as the setters: below 0 or above SECONDSINHOUR * 24. Both ends therefore stay allowed and the setters keep throwing for exactly the same values with the same text. For MTBF and MTTR the rule is a plain comparison with zero, which is short enough to repeat.

More than one setting can be wrong at once, and the present code only ever appends a single sentence. I collect the messages in a list and join them with a space, so a bad end time and a zero MTBF read as two sentences. I append to error only if the list has something in it. That way a station with good settings leaves the base's text exactly as it was, and the rule that any text means failure continues to do the work. The settings are still examined only after the base has returned true, as the shotcrete check is now.

Two comments need care. The one on startTime should now say that Verify repeats the range check. The one on mttr claims that loads keep the one-hour default when the stored value is missing or zero, which is too generous: deserialization takes whatever integer is stored, so a zero gets through there, and only the database load ignores it. That difference is the reason MTTR belongs in the check at all, so I correct the sentence.

For the rest of the program, the public surface doesn't move. The layout still creates the station with its parameterless constructor, and the places that test for the type or search the layout for it are not affected. The visible difference is that Verify now returns false, with text, for some loaded or edited stations that used to pass. That is the purpose, but it does mean that an existing layout with such values has to be corrected before it is accepted.

Tests should pin down both sides of each condition. Times of exactly 0 and exactly 24 hours pass, and a time just outside either end fails, but only with WorkAlways false. A zero MTBF or MTTR fails with availability on and passes with it off. Null and empty lists give the same text, an all-zero list gives the new one, and a mixed list passes. One case with two faults should check that both sentences appear, and the setters should be checked for their unchanged exception texts. Bad times and a zero MTBF or MTTR need to come from deserialized data, since the properties refuse them.

@@ -29,14 +29,15 @@
         /// <summary>
         /// The day starts at 6 hours and ends at 18 hours, in seconds. Deserialization and database
         /// loads write this field directly, so the day-range check in StartTime is skipped on those
-        /// paths.
+        /// paths. Verify repeats the check for both times when the station keeps working hours.
         /// </summary>
         private double 				startTime = 6*SECONDSINHOUR;
         private double				endTime = 18*SECONDSINHOUR; // a day made up of 1 hour = SECONDSINHOUR
         private double				mtbf = 40*SECONDSINHOUR;	// 40 hours
         /// <summary>
-        /// Whole seconds, unlike mtbf. Loads keep this one-hour default when the stored value is
-        /// missing or zero.
+        /// Whole seconds, unlike mtbf. Database loads keep this one-hour default unless the stored
+        /// value is above zero. Deserialization keeps it only when the entry is missing, so a stored
+        /// zero gets through there and is left for Verify to report.
         /// </summary>
         private int					mttr = SECONDSINHOUR;		// 1 hour
 
@@ -159,14 +160,74 @@
             this.SimLocation = cementStation;
             return cementStation;
         }
+        // The property setters and Verify share these texts, so a bad setting is described in the
+        // same words whether it is assigned or comes from a load.
+        private const string StartTimeError = "Start time for cement station must be within a day!";
+        private const string EndTimeError = "End time for cement station must be within a day!";
+        private const string MtbfError = "The mtbf for cement station must be above 0!";
+        private const string MttrError = "The mttr for cement station must be above 0!";
+        private const string NoShotcreteError = "Cement station doesn't have any shotcrete data!";
+        private const string NoFillSpeedError = "Cement station doesn't have any shotcrete fill speed above 0!";
+
+        /// <summary>
+        /// A time of day is 0 to 24 hours in seconds, with both ends allowed.
+        /// </summary>
+        private static bool IsOutsideDay(double seconds) {
+            return seconds < 0 || seconds > (SECONDSINHOUR * 24);
+        }
+        /// <summary>
+        /// One entry with a speed above zero is enough. Other entries may be zero, since the
+        /// station can still fill the remaining types. CementInfo must not be null here.
+        /// </summary>
+        private bool HasUsableFillSpeed() {
+            for (int i = 0; i < CementInfo.Length; i++) {
+                if (CementInfo[i].FillSpeed > 0) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Finds the settings that the station cannot work with. Loads bypass the property setters,
+        /// so their rules are applied again here. A setting is only checked when the current mode
+        /// uses it.
+        /// </summary>
+        private List<string> FindSettingErrors() {
+            List<string> errors = new List<string>();
+            if (WorkAlways == false) {
+                // The order of the two times is not checked, as in the setters.
+                if (IsOutsideDay(startTime)) {
+                    errors.Add(StartTimeError);
+                }
+                if (IsOutsideDay(endTime)) {
+                    errors.Add(EndTimeError);
+                }
+            }
+            if (UseAvailability) {
+                if (mtbf <= 0) {
+                    errors.Add(MtbfError);
+                }
+                if (mttr <= 0) {
+                    errors.Add(MttrError);
+                }
+            }
+            if (UseUnlimitedFillSpeed == false) {
+                if (CementInfo == null || CementInfo.Length == 0) {
+                    errors.Add(NoShotcreteError);
+                } else if (HasUsableFillSpeed() == false) {
+                    errors.Add(NoFillSpeedError);
+                }
+            }
+            return errors;
+        }
         public override bool Verify(ref ActivityCycleList checkedCycles, ref List<LocationRequirementInfo> LocationRequirements, out string error) {
             error = "";
-            // The base sets error. The shotcrete check only runs when the base returned true.
+            // The base sets error. The station settings are only checked when the base returned true.
             bool retValue = base.Verify(ref checkedCycles, ref LocationRequirements, out error);
             if (retValue == true) {
-                if (UseUnlimitedFillSpeed == false) {
-                    if (this.CementInfo == null)
-                        error += "Cement station doesn't have any shotcrete data!";
+                List<string> settingErrors = FindSettingErrors();
+                if (settingErrors.Count > 0) {
+                    error += string.Join(" ", settingErrors.ToArray());
                 }
             }
             // The result comes from the error text alone, so any added message makes Verify return
@@ -183,8 +244,8 @@
             set {
                 // The accepted range is 0 to 24 hours in seconds, with both ends allowed. Nothing
                 // here checks that the start is before the end.
-                if (value < 0 || value > (SECONDSINHOUR * 24)) {
-                    throw new Exception("Start time for cement station must be within a day!");
+                if (IsOutsideDay(value)) {
+                    throw new Exception(StartTimeError);
                 }
                 startTime = value;
             }
@@ -194,8 +255,8 @@
                 return endTime;
             }
             set {
-                if (value < 0 || value > (SECONDSINHOUR * 24)) {
-                    throw new Exception("End time for cement station must be within a day!");
+                if (IsOutsideDay(value)) {
+                    throw new Exception(EndTimeError);
                 }
                 endTime = value;
             }
@@ -211,7 +272,7 @@
                     throw new Exception("Cement station availability cannot be set! Simulation has started!");
                 }
                 if (value <= 0) {
-                    throw new Exception("The mtbf for cement station must be above 0!");
+                    throw new Exception(MtbfError);
                 }
                 mtbf = value;
             }
@@ -225,7 +286,7 @@
                     throw new Exception("Cement station availability cannot be set! Simulation has started!");
                 }
                 if (value <= 0) {
-                    throw new Exception("The mttr for cement station must be above 0!");
+                    throw new Exception(MttrError);
                 }
                 mttr = value;
             }
